Loading the android multi list together with its report figures depends on how the database happens to type the impression and click totals. If either comes back as anything but a 64-bit integer, the whole list is lost, although rate, price and cost accept any numeric type. Both totals should load from any numeric type that fits, with a fractional total rounded to a whole number. The plan and group names and states should also follow a single set of reading rules, whether or not report figures are requested, so the two lists cannot drift apart.

Two row loops turn a joined query into models here. One serves the union query, which carries plan and group names and states. The other serves the full query, which carries the same six fields plus the report figures. Each loop builds a model, calls ReaderToModel for the requested columns, copies the joined values by name, and finishes with SetViewValue before the model goes into the list.

The visible defect sits in the full loop. RCtr, RCpc and RCost pass through MyConvert.ToDouble, but RImpression and RClick are assigned with a direct (long) cast on an object. That is an unboxing cast, not a numeric conversion. It succeeds only when the box holds exactly a 64-bit integer, and the comment above it already says that any other stored type throws and the whole call returns null.

That is a poor trade for two display figures. A total is a natural candidate for a change of type: a summed column, a joined subquery or a different column declaration can deliver an int, a decimal or a double with the same numeric value. Whether the current report tables ever do so has to be checked in the data layer, but nothing in this loop justifies being strict about two figures and lenient about the other three.

Take an impression total of 1500. If the reader returns it as a boxed long, the present cast gives 1500. If it returns a boxed int 1500 or a double 1500.0, the cast throws InvalidCastException, and the caller gets null in place of every row. With Convert.ToInt64 all three boxes give 1500, and the row continues to the click total and the remaining figures as usual.

I choose Convert.ToInt64 because it is in the standard library and its rules are well defined. The loop already leans on MyConvert for doubles and shorts, and a matching method for longs may well exist there, but I would be guessing at its name and at what it does with bad input. System.Convert works on an object directly, returns a boxed long unchanged, and needs nothing new from another file.

A fractional total deserves a thought. Convert.ToInt64 rounds to the nearest whole number and sends exact halves to the even neighbour, so 12.4 becomes 12, 2.5 becomes 2 and 3.5 becomes 4. Today each of those would throw. Impressions and clicks are counts, so a fraction should not normally occur, and if one does, a rounded figure is far more useful than an empty answer. The task says so openly, because a caller could notice it.

The conversion does not swallow everything. A value outside the 64-bit range still raises OverflowException, and text that is not a whole number still raises FormatException, so a truly broken total keeps failing as loudly as it does now. I do not want to replace such a value with zero, because a zero in a report looks like a real measurement. DBNull never reaches the conversion, since the existing check around each assignment stays.

The second half of the problem is what lets such differences creep in. PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus are read by two separate copies of the same code. Both copies agree today: names go through ToString, states go through MyConvert.ToShort and then an enum cast, and DBNull is skipped. Yet only the union copy explains those rules, and a future adjustment to one copy can easily miss the other.

So I move the six reads into one private method, FillPlanGroupColumns, which takes the DbDataReader and the model. Both loops call it right after ReaderToModel. The comments about reading by name, about DBNull and about the short conversion move with the code, reworded so that they speak of both commands, since the requirement to select these columns applies to each of them.

I consider merging the two loops entirely, with a flag that says whether report figures are present. That would save a few more lines, but the queries take different arguments and only one supplies performance data, so the flag would bring a branch into every row. I also leave the report figures inline in the full loop. They have a single reader, and a method used once would only move them further from the query that produces them.

A more generic helper is tempting too, one that reads a named column and returns a fallback for DBNull. I decide against it because the present code does not touch the property at all when the column is DBNull. Assigning the old value back would run the setter, and I would first have to check whether those setters do anything beyond storing. Keeping the explicit checks preserves the untouched default: with PName as DBNull and PPause as 1, the name is left alone and only the state is set, before and after.

One ordering detail changes in the full loop. The two online states are read after RCost today, and they will be read together with the names, before RCtr. All of these reads go by column name, and each assigns its own property from the current row, so for a good row the order should make no difference. If a row has two unreadable values, a different one may be hit first, which at most changes which exception is raised. SetViewValue still runs after everything, which matters because it may use the joined fields.

The effect on callers is narrow. No public signature changes, and the new method is private, so it adds nothing to the class's public surface. The class is partial, so the name must not collide with a member in another part; it is specific enough that a clash is unlikely, and the compiler would report one at once. A full query whose totals are already 64-bit integers yields the same impression and click numbers as before.

A test should feed the full path a row whose impression and click totals are boxed as int, then as double and decimal, and expect the same long values as for a boxed long. It should also pin that a DBNull total leaves the model's default and that an out-of-range total still fails. For the joined fields, one row with all six columns filled and one with all six DBNull, run through both the union and the full query, should give equal plan and group values.

@@ -271,43 +271,7 @@
                             {
                                 MSeniorAndroidMulti model = new MSeniorAndroidMulti();
                                 ReaderToModel(reader, model, aColumns);
-                                object tempPName = null;
-                                // These joined columns are read by name whatever aColumns holds,
-                                // so the union command must always select them or the lookup
-                                // throws. A DBNull leaves the model's default value in place.
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.PName)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.PName = tempPName.ToString();
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.PPause)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    // The stored state is converted through a short before the
-                                    // enum cast, so any integer type the database returns is
-                                    // accepted.
-                                    model.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(tempPName);
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.GName)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.GName = tempPName.ToString();
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.GPause)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.GPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(tempPName);
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.PPlanOnlineStatus)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tempPName);
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.GGroupOnlineStatus)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tempPName);
-                                }
+                                FillPlanGroupColumns(reader, model);
                                 // The view values are set after the joined plan and group fields,
                                 // so they can use those fields.
                                 model.SetViewValue();
@@ -377,27 +341,8 @@
                             {
                                 MSeniorAndroidMulti model = new MSeniorAndroidMulti();
                                 ReaderToModel(reader, model, aColumns);
+                                FillPlanGroupColumns(reader, model);
                                 object tempPName = null;
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.PName)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.PName = tempPName.ToString();
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.PPause)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(tempPName);
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.GName)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.GName = tempPName.ToString();
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.GPause)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.GPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(tempPName);
-                                }
                                 // The report figures are present only in the full query, which is
                                 // why this method reads them and the union method does not.
                                 tempPName = (object)reader[nameof(MSeniorAndroidMulti.RCtr)];
@@ -410,15 +355,14 @@
                                 tempPName = (object)reader[nameof(MSeniorAndroidMulti.RImpression)];
                                 if (tempPName != DBNull.Value)
                                 {
-                                    // The direct cast needs the value to be boxed as a 64-bit
-                                    // integer. Any other stored type throws, and the whole call
-                                    // then returns null.
-                                    model.RImpression = (long)tempPName;
+                                    // The counts are converted as well, so any numeric type is
+                                    // accepted. A fractional total is rounded to a whole number.
+                                    model.RImpression = Convert.ToInt64(tempPName);
                                 }
                                 tempPName = (object)reader[nameof(MSeniorAndroidMulti.RClick)];
                                 if (tempPName != DBNull.Value)
                                 {
-                                    model.RClick = (long)tempPName;
+                                    model.RClick = Convert.ToInt64(tempPName);
                                 }
                                 tempPName = (object)reader[nameof(MSeniorAndroidMulti.RCpc)];
                                 if (tempPName != DBNull.Value)
@@ -430,16 +374,6 @@
                                 {
                                     model.RCost = MyConvert.ToDouble(tempPName);
                                 }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.PPlanOnlineStatus)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tempPName);
-                                }
-                                tempPName = (object)reader[nameof(MSeniorAndroidMulti.GGroupOnlineStatus)];
-                                if (tempPName != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(tempPName);
-                                }
                                 model.SetViewValue();
                                 cardList.Add(model);
                             }
@@ -452,6 +386,49 @@
             {
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取联查得到的计划、组字段
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillPlanGroupColumns(DbDataReader aReader, MSeniorAndroidMulti aModel)
+        {
+            // These joined columns are read by name whatever columns the caller asked for, so the
+            // union and full commands must always select them or the lookup throws. A DBNull leaves
+            // the model's default value in place.
+            object value = aReader[nameof(MSeniorAndroidMulti.PName)];
+            if (value != DBNull.Value)
+            {
+                aModel.PName = value.ToString();
+            }
+            value = aReader[nameof(MSeniorAndroidMulti.PPause)];
+            if (value != DBNull.Value)
+            {
+                // The stored states are converted through a short before the enum cast, so any
+                // integer type the database returns is accepted.
+                aModel.PPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(value);
+            }
+            value = aReader[nameof(MSeniorAndroidMulti.GName)];
+            if (value != DBNull.Value)
+            {
+                aModel.GName = value.ToString();
+            }
+            value = aReader[nameof(MSeniorAndroidMulti.GPause)];
+            if (value != DBNull.Value)
+            {
+                aModel.GPause = (Editor.Domain.CommEnum.EPause)MyConvert.ToShort(value);
+            }
+            value = aReader[nameof(MSeniorAndroidMulti.PPlanOnlineStatus)];
+            if (value != DBNull.Value)
+            {
+                aModel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(value);
+            }
+            value = aReader[nameof(MSeniorAndroidMulti.GGroupOnlineStatus)];
+            if (value != DBNull.Value)
+            {
+                aModel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)MyConvert.ToShort(value);
             }
         }
 
